A digest report can only receive comments once it is already built, so a report prepared for export has to be fully rebuilt to carry them. Let callers supply comments when creating the report, so that it is laid out once. Creation without comments must behave as before.

The constructor builds a layout, runs LoadReport on it and goes straight to CreateReport, so nothing can add a comments element in between. The only way in is ReloadWithComments, which hands a delegate to ReloadLayout. For a caller that knows the text up front, that means building the report twice. It also loses something for export: the constructor passes !viewToExport to CreateReport, while its own summary says every later reload passes true. A report created with viewToExport set gets false at first, then true as soon as comments are put on it.

I want the comments placed on the first layout, after LoadReport and before CreateReport. Calling ReloadWithComments from the constructor would be shorter, but it keeps both the second build and the changed flag. Copying the element creation and the SummaryCommentsPositioning checks into the constructor would leave two placement rules to keep in step. ReloadLayout already accepts an action over LayoutBase, so I let one private method return that action. ReloadWithComments passes it on as it does today, and the constructor invokes it on its own layout.

The new constructor argument is optional and comes last. The existing caller passes the logic, ViewToExport and its footer flag, so it still compiles and gets null for the comments. Null or an empty string means no comments element is created at construction. ReloadWithComments gets no such check, so an empty text there still creates an element as it does now. Because the action assigns comm, the comment state is probably right for a later refresh too, but that still has to be checked.

Take viewToExport true and the text "Phase b checked". At present that needs construction with CreateReport(false) and then a reload; with the new argument, one LoadReport is followed by one CreateReport(false), with the comments already on the layout. With SummaryCommentsPositioning at 1, they go at the end through LayElement. A test should pin down that GetCurrentComments returns the supplied text right after construction, and that leaving the argument out or passing an empty string leaves IsCommentEnabled false.

@@ -48,14 +48,19 @@
 
 		/// <summary>
 		/// CreateReport receives false when viewToExport is true, while every later reload passes
-		/// true.
-		/// </summary>
-		public DigestReport(DigestReportLogic logic, bool viewToExport = false, bool addFooter = true)
+		/// true. When initialComments has text, the comments are placed on this first layout, so no
+		/// reload is needed to show them.
+		/// </summary>
+		public DigestReport(DigestReportLogic logic, bool viewToExport = false, bool addFooter = true, string initialComments = null)
 			: base()
 		{
 			LayoutVfn layout = new PowerReport.Layouts.LayoutVfn();
 			this.addFooter = addFooter;
 			this.LoadReport(logic, layout);
+			if (!string.IsNullOrEmpty(initialComments))
+			{
+				this.CommentsAction(initialComments)(layout);
+			}
 			this.CreateReport(!viewToExport);
 		}
 
@@ -577,7 +582,16 @@
 		/// </summary>
 		public void ReloadWithComments(string comments)
 		{
-			ReloadLayout(delegate (LayoutBase layout)
+			ReloadLayout(CommentsAction(comments));
+		}
+
+		/// <summary>
+		/// Returns the action that creates the comments element and places it on a loaded layout.
+		/// The constructor and ReloadWithComments share it.
+		/// </summary>
+		private Action<LayoutBase> CommentsAction(string comments)
+		{
+			return delegate (LayoutBase layout)
 			{
 				comm = new FlowTextElementWithTitle(Utils.StringLocalizavel("REPORT_Comentarios"), comments, System.Windows.HorizontalAlignment.Left, double.PositiveInfinity);
 				((ReportElement)comm).InitializeElement();
@@ -589,7 +603,7 @@
 				{
 					layout.LayElement(comm);
 				}
-			});
+			};
 		}
 
 		/// <summary>
